The play-off top screen builds its player model only after the model data have been loaded, but the previous model is removed before that load begins. The spot is therefore empty for the whole wait. If a second build starts while the first is still loading, both put a model under the parent and one is never cleaned up. Keep the previous model visible until its replacement is ready, and never leave more than one model in place. When builds overlap, the one started last must decide what is shown, whichever load finishes first. If the player is not found, still show no model.

ModelCreate is a coroutine with a wait in the middle. It destroys whatever m_model holds and clears the field, then looks up the first player slot of the first user team, waits on CheckModelData, and only then calls Generate and stores the result in m_model. The comment on the destroy step promises that repeated calls keep at most one model under the parent. That promise holds only when each call finishes before the next one begins.

The cause is that the cleanup and the assignment sit on opposite sides of the wait. Suppose no model exists, call one starts for player A, and call two starts for player B while A's data are still loading. Both calls find m_model null, so neither destroys anything. When the loads finish, both generate a model and parent it under m_modelParent, and the later assignment overwrites the earlier one. Two models now stand at the same local position, and the field knows only one of them. A later ModelCreate destroys that one and leaves the other for as long as the parent lives.

The order of loading makes it worse. If B's data arrive first and A's second, m_model ends up pointing at A, the older request, while B is the orphan. The same early destroy also causes the plain visual gap: even with a single call, the old model disappears before CheckModelData has begun, so the place stays empty until the load is done. Both symptoms go away if the old model is removed at the moment the new one is ready, in one step with no wait inside it.

Moving the destroy alone fixes the orphan and the gap, but not the ordering, because a slow older load could still replace a newer model. So I number the calls as they start, with m_lastModelRequest, and remember in m_shownModelRequest which call decided the present display. After the wait, a call whose number is lower than the shown one stops before generating anything. In the example, if B finishes first the shown number is 2, and A, with number 1, ends quietly, so B stays. If A finishes first it is shown, and B then replaces it. Either way exactly one model remains and it is B's.

I considered the simpler rule that a call gives up as soon as any newer call has started. That has a cost for whoever waits on the coroutine. PlayOffScene yields on ModelCreate, so its return probably means that the screen can go on. Under the simpler rule an older call could return with nothing new on screen while the newer one is still loading, and if that newer coroutine were stopped, no replacement would ever come. Comparing with the shown number instead means that a call returning normally has either put its own result up or found a later one already there. Making older calls wait for the newest would risk waiting forever in the same stopped case.

Another option is to refuse a second call while one is running. That would also keep the count at one, but it would show the player from the first request, even if the team's first slot had changed in between. The last request carries the most recent choice, so it should win.

The branch for a missing player needs care. Today the old model is already gone when that branch is reached, so the result is an empty place. Since the early destroy goes away, the branch must clear the model itself, and it must also record its number. Otherwise an older call still loading could put a model back after a newer call had decided that there is none. The same goes for Generate returning null: the present code ends with no model, and passing that null on to the common replace step gives the same result. The comment above the lookup should say that the earlier model is removed.

I put the swap into one private method, ShowModel, which destroys the old object, takes the new one, records the number and sets the parent, position and rotation exactly as now. Destroy takes effect later in the frame, so the old and the new object may both exist briefly, but that is before rendering and should not be seen. The old model does stay in memory during the load, which I accept as the price of not showing a gap. The file header also describes the replacement and has to state the new timing. ModelCreate keeps its name, its signature and its use through StartCoroutine.

A test should control when each load completes. It should pin down that the previous model is still under the parent during the wait, that two overlapping calls leave one child in both completion orders and that it belongs to the second call, and that a call without a player leaves none, even when an older load finishes afterwards. A plain single call should still give one model at zero local position with identity rotation.

@@ -1,8 +1,9 @@
 /*
  * Fills the play-off top labels from the current championship's active phase, or with a not-open
  * message when there is no schedule or active phase, and builds a 3D player model under a parent.
- * ModelCreate is a coroutine that must be started with StartCoroutine and replaces any model it
- * made before.
+ * ModelCreate is a coroutine that must be started with StartCoroutine. The model it made before
+ * stays until the new one is ready, and when calls overlap the one started last decides what is
+ * shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,12 @@
 	private GameObject m_modelParent;
 
 	private GameObject m_model;
+
+	/// <summary>最後に始まったモデル作成の番号</summary>
+	private int m_lastModelRequest;
+
+	/// <summary>今の表示を決めたモデル作成の番号</summary>
+	private int m_shownModelRequest;
 
 	/// <summary>今の日程と自チームの成績を出す</summary>
 	public void InitTopInfo()
@@ -57,19 +64,16 @@
 	/// <summary>第一チームの先頭の選手をチームのユニフォームで作って置く</summary>
 	public IEnumerator ModelCreate()
 	{
-		if (m_model != null)
-		{
-			// The old model is destroyed first so repeated calls keep at most one model under the
-			// parent.
-			Destroy(m_model);
-			m_model = null;
-		}
+		// Calls are numbered in the order they start, so that after its load a call can tell whether
+		// a later one has already decided what is shown.
+		int request = ++m_lastModelRequest;
 		GameStateManager gameState = GameStateManager.Instance;
 		// The first player slot of the first user team chooses the model; if that player is not
-		// found nothing is created.
+		// found nothing is created and the model shown before is removed.
 		UserPlayerData userPlayer = PlayerDataUtility.GetUserPlayerData(gameState.UserTeams.Value[0].user_player_id1);
 		if (userPlayer == null)
 		{
+			ShowModel(null, request);
 			yield break;
 		}
 		int teamId = gameState.User.Value.original_team_id;
@@ -77,7 +81,27 @@
 		// Waits for CheckModelData to finish before Generate, so the model data are ready when the
 		// model is built.
 		yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(userPlayer.player_id, teamId, shoesImageId));
-		m_model = CT_ModelManager.Generate(userPlayer.player_id, teamId, shoesImageId, Players.Get(userPlayer.player_id).uniform_number, true);
+		if (request < m_shownModelRequest)
+		{
+			// A call started later finished its load first; its result must not be replaced by this
+			// older one.
+			yield break;
+		}
+		GameObject model = CT_ModelManager.Generate(userPlayer.player_id, teamId, shoesImageId, Players.Get(userPlayer.player_id).uniform_number, true);
+		ShowModel(model, request);
+	}
+
+	/// <summary>前のモデルを消して新しいモデルを親の下に置く（null の時は消すだけ）</summary>
+	private void ShowModel(GameObject model, int request)
+	{
+		// The old model goes in the same step as the new one arrives, with no wait in between, so
+		// there is never more than one model left under the parent.
+		if (m_model != null)
+		{
+			Destroy(m_model);
+		}
+		m_model = model;
+		m_shownModelRequest = request;
 		if (m_model != null)
 		{
 			m_model.transform.parent = m_modelParent.transform;
